The Update Input UI tests only prove that an input added to a rule reaches the dialog. Whether a removed input disappears again is checked only if mInput2 happens to be left in the rule beforehand, and nothing checks that updating again leaves the list alone. We want dependable coverage of removal and of repeated updates, and with no rule picked the Rule/Flow Inputs list should be checked as empty too. A setup or rule change that does not take effect, including clearing the old colour rules, should fail at that step, not later as a misleading input mismatch.

The existing-rule test picks UpdateRuleData, calls EditExistingRuleAndUpdateRuleItems with false, clicks Update Input and expects a single mInput1. It then calls the same method with true, clicks again and expects mInput2 in second place and a count of two. So the only transition it sets up deliberately is growth from one input to two.

Removal is covered only by luck. The call with false takes mInput2 out if the prompt shows it, and the count of one afterwards proves a removal only if mInput2 was in the rule when the test began. If the rule already holds only mInput1, nothing is removed and the same assertions pass. A dialog that appends new inputs but never drops old ones would get through such a run. The cure is a case that first puts mInput2 in, confirms two listed inputs, and only then takes it out.

Repeated use of Update Input is the other gap. Both present clicks in that test follow a call that opens and saves the rule, so nothing says what a second click on an unchanged rule should do. An implementation that appends the rule's inputs to the list instead of replacing them would be wrong exactly there. I want a case that clicks twice with two inputs in the rule and expects the same two names both times.

Those cases need the same steps as the existing test: pick the rule through Pick Entity, then click Update Input and read Rule/Flow Inputs. Today both sequences sit inline in the test body, and the second one is written out twice with small differences. Copying them into two more tests would give four or more versions of the same selectors. I move the picking into one private helper and the update and verification into another, and keep the existing test as a sequence of calls to them.

The verification helper takes the expected names as a params array, so "mInput1" alone or "mInput1", "mInput2" reads as the expected list. It finds the dialog by title itself, which keeps its arguments down to the driver, the wait object and the names. For each name it looks up the item at that zero-based position, asserts it is there and checks its text, which is what the inline code does for position 1, while for position 0 it checks only the text.

The two inline count checks use different selectors: the one-input check counts under .ui-dialog, and the two-input check counts under .dialog-container .PropertyGrid. I do not want to lose either, so the helper applies both whatever the number of names. Both target the same labelled field, so they probably agree in either state, but that still has to be checked against the running page.

Timing matters more for removal than for addition. When the list grows, looking up li:eq(1) waits for the second item to arrive. When it shrinks, li:eq(0) is mInput1 before and after the update, so the lookup succeeds at once on the old list and an immediate count could still read 2. I therefore let CheckLengthOfTheElement wait for the expected number first, the same helper that already waits for dialogs to vanish. The required end state is unchanged, because a list that never reaches that number should still fail with a message.

Take the removal case with values. The rule holds mInput1 and mInput2 and the dialog lists both; the rule is then saved with mInput1 only. If Update Input fails to drop entries, the list stays at two, the wait for one item is not met and the test fails there. If it works, the list settles at one, position 0 contains mInput1 and the PropertyGrid count is 1. The present test reaches the same comparison only when an earlier state of the rule supplies mInput2.

The repeated-click case is somewhat weaker, and I accept that. After the second click the list may already hold two items, so the length check can pass immediately. The spinner helper runs between the click and the reading, and the PropertyGrid count comes last, after the names have been checked, so a duplicated list of four is probably caught. A fixed sleep would slow every run without giving a firm guarantee, so I leave it out.

The rule change itself also needs to be trusted. In EditExistingRuleAndUpdateRuleItems, once the Data Definitions dialog closes, the flow goes on to saving without looking at the prompt again. If the delete or the typed name does not take, the failure shows up later as a wrong Rule/Flow Inputs list, which points at Update Input instead of the rule. I check the prompt for mInput2 after the removal stage, expecting zero, and again after adding, expecting one.

I put the zero check outside the removal branch on purpose. That branch handles the case where mInput2 is found once; any state in which mInput2 is still in the prompt at that point is wrong, whether the branch ran and failed or did not run at all. When the rule never held mInput2 the check passes straight away. This relies on the prompt refreshing when Data Definitions closes, which is probably the case, since the same prompt text is what decides whether a removal is needed.

DoInitials has a plain slip that matters more as more tests depend on it. The wait that clears old colour rules stores its outcome in removeResult, yet the assertion after it tests expandResult. With expandResult equal to "Closed" and removeResult null, the present assertion passes and the test goes on to click Add New beside leftover rules. Testing removeResult makes the same values fail with the message about being unable to remove the previous rule, which is what that message was written for.

The test without a rule looks only at the entityPicker_Entities_nav list. The other tests judge inputs by Rule/Flow Inputs, so a dialog that filled that field with no rule picked would go unnoticed. I count its items in the same place, after the existing one-second pause and count, and expect zero. If the field is not rendered at all without a rule, the count is also zero, which is the right answer.

Together the cases should pin four outcomes: nothing listed without a rule, one to two on addition, two to one on removal, and two staying two on a repeat. The existing test keeps its name and its order of steps, and the comment at the top of the source has to describe the wider set, since it speaks only of a second test going from one item to two. The cost is two more full browser sessions, because each test goes through its own setup, and I prefer that to chaining cases that would depend on one another's saved rule.

@@ -3,9 +3,10 @@
  * Icon Rules dialog. Each test logs in through WebTestRunner, builds a 60-second WebDriverWait and
  * calls DoInitials. DoInitials opens a report in the designer, clears its Colors and Icon rules
  * and opens the Add Colors and Icon Rules dialog. The first test checks that Update Input yields
- * no inputs when no rule is picked. The second picks the UpdateRuleData rule and calls
- * EditExistingRuleAndUpdateRuleItems twice to change the rule's data definitions, save and close
- * it, and checks that the input list goes from one item to two.
+ * no inputs when no rule is picked. The others pick the UpdateRuleData rule and call
+ * EditExistingRuleAndUpdateRuleItems to change the rule's data definitions, save and close it.
+ * They check that the input list goes from one item to two when an input is added, goes back to
+ * one when it is removed, and stays at two when Update Input is clicked again.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// With no rule chosen in the dialog, clicking Update Input must leave the entity picker
-        /// list empty.
+        /// list and the dialog's Rule/Flow Inputs list empty.
         /// </summary>
         [Test]
         public void CheckRuleDataIsUpdateWhenNoRuleSelect()
@@ -80,6 +81,10 @@
                 int count = Convert.ToInt32(inputCount);
                 // Passes only when the count is exactly 0.
                 FrameworkUnitTestAssertion.Assert(count == 0, "Fail: rule input is expected to be null/empty but it present.");
+                // The other tests read the inputs from Rule/Flow Inputs, so that list must hold
+                // nothing here as well.
+                var listedInputCount = driver.ExecuteScript("return $(\".ui-dialog [data-label='Rule/Flow Inputs'] ul li\").length");
+                FrameworkUnitTestAssertion.Assert(Convert.ToInt32(listedInputCount) == 0, $"Fail : Rule/Flow Inputs is expected to be empty when no rule is selected but it lists {listedInputCount} item(s).");
            }); 
         }
 
@@ -101,104 +106,136 @@
                 // removed.
                 DoInitials(driver, waitableDriver);
 
-                // Checks presence with a jQuery selector first; the dialog element fetched below
-                // is then used to scope later lookups to this dialog.
-                WebElementHelper.AssertIfElementIsPresent(driver, "span.ui-dialog-title:contains('Add Colors and Icon Rules'):visible", "Add Colors and Icon Rule dialog not opened after click on 'add new' link");
-
-
-                // The returned element is the scope for the Rule link and the Update Input link
-                // later in this test.
-                var dialog = WebElementHelper.GetDialogByTitle(waitableDriver, "Add Colors and Icon Rules");
-                // Fails the test early if the dialog could not be found by its title.
-                FrameworkUnitTestAssertion.AssertNotNull(dialog, "Fail : Add Colors and Icon Rule dialog not opened after click on 'add new' link");
-
-                //7 - find and click on rule link
-                var addRuleLink = waitableDriver.GetElementByCssSelector(dialog, "[data-label=\'Rule\'] .editor-value-container .pickEntity");
-                // The pickEntity link inside the Rule field opens the Pick Entity dialog.
-                FrameworkUnitTestAssertion.AssertNotNull(addRuleLink, "Fail : create rule link not found on opened dialog.");
-                // Opens the Pick Entity dialog that lists the existing rules.
-                addRuleLink.Click();
-
-                //8 - select first rule from given rule list.
-                var ruleTreeDialog = WebElementHelper.GetDialogByTitle(waitableDriver, "Pick Entity");
-                // Later lookups on the search box and button are scoped to this dialog element.
-                FrameworkUnitTestAssertion.AssertNotNull(ruleTreeDialog, "Pick Entity dialog is not get opened for select existing rule.");
-                var searchTextBox = waitableDriver.GetElementByCssSelector(ruleTreeDialog, "#searchBoxHolder input:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(searchTextBox, "Fail : Unable to find Search box on Pick Element dialog");
-                // Searching for UpdateRuleData narrows the rule tree so the node can be found by
-                // its text.
-                searchTextBox.SendKeys("UpdateRuleData");
-                var searchButton = waitableDriver.GetElementByCssSelector(ruleTreeDialog, "#searchBoxHolder .dp-searchbox__submit");
-                FrameworkUnitTestAssertion.AssertNotNull(searchButton, "Fail : Unable to find Search icon on the search box on Pick Element dialog");
-                // Starts the search; the tree then reloads.
-                searchButton.Click();
-                // Waits until no visible Loading node remains, so the click below targets the
-                // filtered tree.
-                WebElementHelper.CheckLengthOfTheElement(waitableDriver, "#pickerHolder .ep-tree-container .jstree-loading:contains('Loading'):visible", 0, "Loading icon still visible on the list");
-                // Clicks the tree node whose link text contains UpdateRuleData.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".ep-tree-container li a:contains('UpdateRuleData'):visible", "Fail : UpdateRuleData rule not found after searching on Pecik Entity dialog");
-                // The jstree-clicked class marks the selected node, so this proves the click took
-                // effect before OK commits the choice.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".ep-tree-container li a.jstree-clicked:contains('UpdateRuleData'):visible", "UpdateRuleData is not shown as selected after clicking on it");
-                // Clicks OK to commit the picked rule to the Rule field.
-                WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, ".ui-dialog-buttonset #btnOk:visible", "Unable to find Ok button on Pick Entity dialog.");
-                // Expects zero visible Pick Entity titles, which shows the picker closed and
-                // control is back on the rule dialog.
-                WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".SubWindow .ui-dialog-title:contains('Pick Entity'):visible", 0, "Pick Entity is still visible even after clicking on OK button");
+                // 7, 8- pick the existing UpdateRuleData rule on the dialog.
+                PickUpdateRuleDataRule(driver, waitableDriver);
 
                 // 9- verify Rule input is present or not, which we have added on first rule. 
                 EditExistingRuleAndUpdateRuleItems(driver, waitableDriver, false);
-                // The earlier call with false removes mInput2 from the rule's inputs if the prompt
-                // shows it, then saves, so the rule is back to its single-input state before the
-                // checks below.
-                WebElementHelper.AssertIfElementIsPresent(driver, "[data-label=\'Rule/Flow Inputs\']:visible", "Unable to find Rule/Flow Input on the Add Colors and Icon Rules dialog");
-
-                // 11- Again click on Update Input and check if first input get updated.
-                var updateInput = waitableDriver.GetElementByCssSelector(dialog, "div[editor=\'UpdateRuleDataTriggerEditor\'] a:visible");
-                // updateInput is used only for this null check; the click below finds the link
-                // again by selector.
-                FrameworkUnitTestAssertion.AssertNotNull(updateInput, "Update Input link not found on 'Add New Color Rule' dialog");               
-                // Clicks Update Input so the dialog reloads the rule's current inputs.
-                WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, "div[editor=\'UpdateRuleDataTriggerEditor\'] a:visible", "Update Input link not found on 'Add New Color Rule' dialog");
-                // Lets the spinner helper run before the input list is read.
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");               
-                // jQuery :eq(0) is zero-based, so this is the first listed input.
-                var ruleInputItem = waitableDriver.GetElementByCssSelector(dialog, "[data-label=\'Rule/Flow Inputs\'] ul li:eq(0)");
-                // The first input must be mInput1.
-                FrameworkUnitTestAssertion.Assert(ruleInputItem.Text.Contains("mInput1"), $"Fail : rule input is not showing expected value. Expected value 'mInput1' and actual value {ruleInputItem.Text}");
-                // Counts every list item under Rule/Flow Inputs in any dialog.
-                var ruleInputCount = driver.ExecuteScript("return $(\".ui-dialog [data-label='Rule/Flow Inputs'] ul li\").length");
-                // Exactly 1 confirms that mInput2, if it was shown before, was dropped by the
-                // update.
-                FrameworkUnitTestAssertion.Assert(Convert.ToInt32(ruleInputCount) == 1, $"Fail : rule input data is not updated after click on update input link.Count is expected 1. but actual getting {ruleInputCount}");
+
+                // 11- Again click on Update Input; the reset rule must show its single input.
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1");
 
                 // 12- Update previous rule data by adding new rule
                 EditExistingRuleAndUpdateRuleItems(driver, waitableDriver, true);
 
-                // 13- check updated data and check if it's updated or not.
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-                // The Rule/Flow Inputs field must still be visible after the rule designer has
-                // closed.
-                WebElementHelper.AssertIfElementIsPresent(driver, "[data-label=\'Rule/Flow Inputs\']:visible", "Unable to find Rule/Flow Input on the Add Colors and Icon Rules dialog");
-                // The second Update Input click should pick up the mInput2 definition just added
-                // to the rule.
-                WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, "div[editor=\'UpdateRuleDataTriggerEditor\'] a:visible", "Update Input link not found on 'Add New Color Rule' dialog");
-                // Lets the spinner helper run again before the list is read.
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-                // Index 1 is the second item, where mInput2 is expected to follow mInput1.
-                ruleInputItem = waitableDriver.GetElementByCssSelector(dialog, "[data-label=\'Rule/Flow Inputs\'] ul li:eq(1)");
-                // A null means the list still holds only one item.
+                // 13- check updated data; mInput2 is expected to follow mInput1.
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1", "mInput2");
+            });
+        }
+
+        /// <summary>
+        /// Removing mInput2 from the rule must take it out of the dialog on the next Update Input,
+        /// leaving only mInput1.
+        /// </summary>
+        [Test]
+        public void CheckRuleDataIsUpdateWhenInputIsRemovedFromRule()
+        {
+            WebTestRunner.LoginUserAndRunDesignerTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                DoInitials(driver, waitableDriver);
+                PickUpdateRuleDataRule(driver, waitableDriver);
+
+                // Start from two listed inputs, whatever state the rule was left in before.
+                EditExistingRuleAndUpdateRuleItems(driver, waitableDriver, true);
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1", "mInput2");
+
+                // Take mInput2 out of the rule; the list must shrink with it.
+                EditExistingRuleAndUpdateRuleItems(driver, waitableDriver, false);
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1");
+            });
+        }
+
+        /// <summary>
+        /// Clicking Update Input again without changing the rule must keep the same inputs and not
+        /// list any of them twice.
+        /// </summary>
+        [Test]
+        public void CheckRuleDataIsNotDuplicatedWhenUpdateInputIsClickedAgain()
+        {
+            WebTestRunner.LoginUserAndRunDesignerTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                DoInitials(driver, waitableDriver);
+                PickUpdateRuleDataRule(driver, waitableDriver);
+                EditExistingRuleAndUpdateRuleItems(driver, waitableDriver, true);
+
+                // The rule stays untouched between the two updates.
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1", "mInput2");
+                UpdateInputAndCheckRuleInputs(driver, waitableDriver, "mInput1", "mInput2");
+            });
+        }
+
+        #region private methods    
+
+        /// <summary>
+        /// Picks the existing UpdateRuleData rule through the Pick Entity dialog. The Add Colors and
+        /// Icon Rules dialog must already be open.
+        /// </summary>
+        private void PickUpdateRuleDataRule(RemoteWebDriver driver, WebDriverWait waitableDriver)
+        {
+            WebElementHelper.AssertIfElementIsPresent(driver, "span.ui-dialog-title:contains('Add Colors and Icon Rules'):visible", "Add Colors and Icon Rule dialog not opened after click on 'add new' link");
+            var dialog = WebElementHelper.GetDialogByTitle(waitableDriver, "Add Colors and Icon Rules");
+            FrameworkUnitTestAssertion.AssertNotNull(dialog, "Fail : Add Colors and Icon Rule dialog not opened after click on 'add new' link");
+
+            // The pickEntity link inside the Rule field opens the Pick Entity dialog.
+            var addRuleLink = waitableDriver.GetElementByCssSelector(dialog, "[data-label=\'Rule\'] .editor-value-container .pickEntity");
+            FrameworkUnitTestAssertion.AssertNotNull(addRuleLink, "Fail : create rule link not found on opened dialog.");
+            addRuleLink.Click();
+
+            // Searching for UpdateRuleData narrows the rule tree so the node can be found by its
+            // text.
+            var ruleTreeDialog = WebElementHelper.GetDialogByTitle(waitableDriver, "Pick Entity");
+            FrameworkUnitTestAssertion.AssertNotNull(ruleTreeDialog, "Pick Entity dialog is not get opened for select existing rule.");
+            var searchTextBox = waitableDriver.GetElementByCssSelector(ruleTreeDialog, "#searchBoxHolder input:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(searchTextBox, "Fail : Unable to find Search box on Pick Element dialog");
+            searchTextBox.SendKeys("UpdateRuleData");
+            var searchButton = waitableDriver.GetElementByCssSelector(ruleTreeDialog, "#searchBoxHolder .dp-searchbox__submit");
+            FrameworkUnitTestAssertion.AssertNotNull(searchButton, "Fail : Unable to find Search icon on the search box on Pick Element dialog");
+            searchButton.Click();
+            // Waits until no visible Loading node remains, so the click below targets the filtered
+            // tree.
+            WebElementHelper.CheckLengthOfTheElement(waitableDriver, "#pickerHolder .ep-tree-container .jstree-loading:contains('Loading'):visible", 0, "Loading icon still visible on the list");
+            WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".ep-tree-container li a:contains('UpdateRuleData'):visible", "Fail : UpdateRuleData rule not found after searching on Pecik Entity dialog");
+            // The jstree-clicked class marks the selected node, so this proves the click took effect
+            // before OK commits the choice.
+            WebElementHelper.AssertIfElementIsPresent(driver, ".ep-tree-container li a.jstree-clicked:contains('UpdateRuleData'):visible", "UpdateRuleData is not shown as selected after clicking on it");
+            WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, ".ui-dialog-buttonset #btnOk:visible", "Unable to find Ok button on Pick Entity dialog.");
+            WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".SubWindow .ui-dialog-title:contains('Pick Entity'):visible", 0, "Pick Entity is still visible even after clicking on OK button");
+        }
+
+        /// <summary>
+        /// Clicks Update Input on the Add Colors and Icon Rules dialog and checks that Rule/Flow
+        /// Inputs then lists exactly the expected inputs, in the given order.
+        /// </summary>
+        private void UpdateInputAndCheckRuleInputs(RemoteWebDriver driver, WebDriverWait waitableDriver, params string[] expectedInputs)
+        {
+            WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+            WebElementHelper.AssertIfElementIsPresent(driver, "[data-label=\'Rule/Flow Inputs\']:visible", "Unable to find Rule/Flow Input on the Add Colors and Icon Rules dialog");
+            var dialog = WebElementHelper.GetDialogByTitle(waitableDriver, "Add Colors and Icon Rules");
+            FrameworkUnitTestAssertion.AssertNotNull(dialog, "Fail : Add Colors and Icon Rules dialog is not open before click on 'update input' link.");
+
+            // updateInput is used only for this null check; the click below finds the link again by
+            // selector.
+            var updateInput = waitableDriver.GetElementByCssSelector(dialog, "div[editor=\'UpdateRuleDataTriggerEditor\'] a:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(updateInput, "Update Input link not found on 'Add New Color Rule' dialog");
+            WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, "div[editor=\'UpdateRuleDataTriggerEditor\'] a:visible", "Update Input link not found on 'Add New Color Rule' dialog");
+            WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+
+            // A shrinking list keeps its old items until it is reloaded, so wait for the expected
+            // length before reading the items.
+            WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".ui-dialog [data-label='Rule/Flow Inputs'] ul li", expectedInputs.Length, $"Fail : rule input data is not updated after click on update input link.Count is expected {expectedInputs.Length}.");
+            for (int index = 0; index < expectedInputs.Length; index++)
+            {
+                // jQuery :eq is zero-based, the same as the array index.
+                var ruleInputItem = waitableDriver.GetElementByCssSelector(dialog, $"[data-label='Rule/Flow Inputs'] ul li:eq({index})");
                 FrameworkUnitTestAssertion.AssertNotNull(ruleInputItem, "Fail : rule input is not updated after click on 'update input' link.");
-                // The second input must be mInput2.
-                FrameworkUnitTestAssertion.Assert(ruleInputItem.Text.Contains("mInput2"), $"Fail : rule input is not showing expected value. Expected value 'mInput2' and actual value {ruleInputItem.Text}");
-                // This count is scoped to the PropertyGrid inside the dialog container.
-                ruleInputCount = driver.ExecuteScript("return $(\".dialog-container .PropertyGrid [data-label='Rule/Flow Inputs'] ul li\").length");
-                // 2 means mInput1 plus the new mInput2; any other value fails the test.
-                FrameworkUnitTestAssertion.Assert(Convert.ToInt32(ruleInputCount) == 2, $"Fail : rule input data is not updated after click on update input link.Count is expected 2. but actual getting {ruleInputCount}");
-            });
-        }
-
-        #region private methods    
+                FrameworkUnitTestAssertion.Assert(ruleInputItem.Text.Contains(expectedInputs[index]), $"Fail : rule input is not showing expected value. Expected value '{expectedInputs[index]}' and actual value {ruleInputItem.Text}");
+            }
+            // This count is scoped to the PropertyGrid inside the dialog container.
+            var ruleInputCount = driver.ExecuteScript("return $(\".dialog-container .PropertyGrid [data-label='Rule/Flow Inputs'] ul li\").length");
+            FrameworkUnitTestAssertion.Assert(Convert.ToInt32(ruleInputCount) == expectedInputs.Length, $"Fail : rule input data is not updated after click on update input link.Count is expected {expectedInputs.Length}. but actual getting {ruleInputCount}");
+        }
 
         /// <summary>
         /// do some initial operations to setup rule as well as open rule add colors and rule dialog
@@ -291,7 +328,7 @@
                 return null;
             } );
             // The assertion fails the test when the wait result is null.
-            FrameworkUnitTestAssertion.AssertNotNull(expandResult, $"Fail : Unable to remove the previously present rule from Colors and Rule Icons.");
+            FrameworkUnitTestAssertion.AssertNotNull(removeResult, $"Fail : Unable to remove the previously present rule from Colors and Rule Icons.");
 
             // 6- if previous rule data is not present, click on Add New link.
             WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, "div[data-node-name='Colors and Icon'] .field-container .add-new:visible", "Add New link not found inside color property section");           
@@ -300,7 +337,8 @@
         /// <summary>
         /// Opens the picked rule in the rule designer, removes mInput2 from its prompt inputs if
         /// present, adds mInput2 back when isAddNewItemInArray is true, saves through the Save Rule
-        /// dialog and closes the designer. Callers pass false to reset the rule and true to extend
+        /// dialog and closes the designer. The rule prompt is checked after each step, before the
+        /// rule is saved. Callers pass false to reset the rule and true to extend
         /// it, and the Add Colors and Icon Rules dialog must already be open with a rule picked.
         /// </summary>
         private void EditExistingRuleAndUpdateRuleItems(RemoteWebDriver driver, WebDriverWait waitableDriver, bool isAddNewItemInArray)
@@ -355,6 +393,9 @@
                 WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".ui-dialog-title:contains('Data Definitions'):visible", 0, "Data Definitions dialog is still present even after clicking on Close button.");
             }          
 
+            // Whether or not a removal was needed, the prompt must not hold mInput2 at this point.
+            WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".rule-designer .rule-prompt .rule-edit-prompt__inputs:contains('mInput2')", 0, "mInput2 is still present on the rule prompt after resetting the rule input data.");
+
             // Adds mInput2 only when the caller asks for a new input.
             if (isAddNewItemInArray)
             {
@@ -375,6 +416,9 @@
                 WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".SubWindow .ui-dialog-buttonpane:visible button", "Close button not found on Data Definations dialog.");
                 // Waits for the Data Definitions dialog to close before saving.
                 WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".ui-dialog-title:contains('Data Definitions'):visible", 0, "Data Definitions dialog is still present even after clicking on Close button.");
+                // The new input must have reached the prompt, otherwise the save would keep the old
+                // rule data.
+                WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".rule-designer .rule-prompt .rule-edit-prompt__inputs:contains('mInput2')", 1, "mInput2 is not present on the rule prompt after adding it on Data Definitions dialog.");
             }
           
             // now save the designer, that's is after adding or removing data input.
